The game has only two travel destinations, the Hub and the Island, and the Island's generator setup is written inline in its scene builder. That makes it awkward to add a second generated world. We want a smaller island world called Atoll that players can reach from the travel menu in every game scene. It should be a plain generated world: water, beach and meadow only, with no hills and no hand-placed scenery. It should remember the player's position the way the Island does. The existing Island must come out exactly as it does today.

Today there are two world assets, `hub` and `island`, created in `Register` through `World`. Each game scene records one of them in `SceneInformation` from `GameUI`. The travel menu in `GameUI` has one hard-coded button per world, `ToHub` and `ToIsland`, and each captures the matching static field. `Register` ends by pairing five scene names with their builders through `Engine.AddScene`. The only generated world is built inside `Island()`. That method creates the `TileGenerator` root, the grid and tilemap, the `AstarPath` child and the `Environment` child. It places two bushes and a far rock, then fills in the generator's size, detail, layers, water tile, portal, biome settings and the voronoi and billow noise values one field at a time.

The reason a second generated world is awkward is that the whole generator setup lives in that one method, mixed in with Island-only scenery. Adding Atoll by copying `Island()` would duplicate about twenty lines of generator wiring. The two copies would then drift whenever someone tunes a shared noise value. So I want the setup that every generated world shares in one place. Each world's builder should then say only what makes it different.

The setup is a private helper, `Generated`, that builds the root, grid, tilemap, pathfinding object and environment, configures the `TileGenerator`, and returns the environment object. The environment is what the caller needs, because Island's bushes and far rock are parented to it. It takes the size, billow frequency, billow octaves and tile layers as parameters. Everything else it sets to the values the Island uses now: detail 12, the water tile, a portal at the origin, `Biomes()`, biome detail 12, voronoi frequency and displacement 1, billow lacunarity 2 and persistence 0.5. I considered a parameter per generator field, but that would turn every call into a wall of literals. The worlds only need to differ in scale, roughness and which layers exist. More can be lifted into parameters later if a world needs it.

`Island()` then becomes a call to `Generated(100, 0.5f, 3, Layers())`, followed by the same bush and rock loop as before and `GameUI(island)`. Checking the values: the Island generator today gets size 100, billowFreq 0.5 and billowOctaves 3, with `Layers()` as its layers. After the change it gets size 100, billowFreq 0.5 and billowOctaves 3 from the arguments, and the helper supplies the remaining fields with the same literals. The object tree is the same too. `TileGenerator` holds `Grid`, which holds `Tilemap`, and it also holds `AstarPath` and `Environment`, with the three entities under `Environment`.

One thing does shift. The generator fields are now set inside the helper, before the scenery loop runs. So the `Portal` object is created before the bushes rather than after them. Only the order in which root objects come into existence changes, not their positions or parents. Nothing in the builders depends on that order. The generator probably reads its fields only when it runs, not at construction, but that is worth confirming in `TileGenerator`.

`Atoll()` calls `Generated(60, 1, 2, ...)` with the layers from `Layers()` minus the one named "Hills", and then calls `GameUI(atoll)`. Size 60 against 100 makes it noticeably smaller. A billow frequency of 1 with two octaves gives broader, smoother land than the Island's 0.5 with three. Filtering by `name` works because `Layer` sets `name` on each `GeneratedTiles`, and `Layers()` builds a fresh list on every call. So the filter never touches the Island's copy. The result is the Water layer at place 0 and the Ground layer at 0.45, with beach and meadow. No rock is generated.

One edge case is that the remaining layers keep their `layer` numbers 0 and 1, and no layer 2 exists. I expect `TileGenerator` walks the list it is given rather than indexing a fixed slot, but that still has to be checked. The Atoll's environment is created empty. `EnvironmentManager` presumably copes with no children, since entities are also spawned at runtime through the interaction tiles.

The world asset comes from `atoll = World("Atoll", true)`, so it is stored under `Worlds/Atoll`, points at the scene named "Atoll", and saves position like the Island. The comment above those lines says SavePosition is false for Hub and true for Island. I extend it to name the Atoll. The static field declaration gains `atoll`, and its doc comment now says the travel buttons capture three world assets. `Engine.AddScene("Atoll", Atoll)` goes right after the Island line, so the build order stays Loading, Menu, WorldLoading, Hub, Island, with Atoll appended last.

For callers, the visible difference is the scene list. The host prints `Engine.Scenes` after `Register()`, which today yields "Loading, Menu, WorldLoading, Hub, Island". It will yield "Loading, Menu, WorldLoading, Hub, Island, Atoll". That is the point of the request, and the call itself still compiles unchanged. Because `Register` must run before any builder, `atoll` is set before `Atoll()` or any travel button can read it.

In `GameUI` I add a `ToAtoll` button next to `ToIsland`, using the same `Button` helper and the same `travel.TravelTo` call with the new asset. Every game scene, the Atoll included, then offers all three destinations. That matches how the Hub and Island already show a button for their own world. The `GameUI` doc comment says it is shared by Hub and Island, and it now names all three scenes.

The file header states that Register registers five scene builders and that Hub and Island both finish with `GameUI`. Both become false, so I rewrite that sentence for six builders and the three game scenes. The Island doc comment currently describes the generator wiring it no longer holds. It now describes the call into the shared helper and the Island-only scenery. The helper and `Atoll()` each get a doc comment in the file's style.

A test should run `Register` and assert the scene list ends with "Atoll". It should check that `Worlds/Atoll` resolves to a world with `Scene` equal to "Atoll" and `SavePosition` true. Building the Island scene should still give a generator with size 100, billowFreq 0.5, billowOctaves 3 and three layers. Building the Atoll should give size 60, billowFreq 1, billowOctaves 2, two layers named Water and Ground, and an empty `Environment`. The travel menu in any game scene should have three buttons, and clicking `ToAtoll` should hand the Atoll asset to `TravelTo`.

@@ -1,9 +1,10 @@
 /*
  * Register fills the static fields and Resources with tiles, sprites, items, worlds, interaction
- * tiles, UI templates and network prefabs, then registers five scene builders with Engine. Each
+ * tiles, UI templates and network prefabs, then registers six scene builders with Engine. Each
  * builder creates its scene's GameObjects and wires their fields by hand. The builders read the
- * static fields, so Register has to run before any of them. Hub and Island both finish with
- * GameUI, which adds the game objects and interface they share. The helpers at the end create
+ * static fields, so Register has to run before any of them. Hub, Island and Atoll all finish with
+ * GameUI, which adds the game objects and interface they share. Island and Atoll share the
+ * generated-world setup in Generated. The helpers at the end create
  * objects, parent them, and set visibility or click handlers.
  */
 using System;
@@ -25,10 +26,10 @@
     /// </summary>
     static Tile water, sand, grass, rock;
     /// <summary>
-    /// The travel buttons in GameUI capture these two world assets, and each game scene records one
-    /// of them in SceneInformation.
-    /// </summary>
-    static WorldObj hub, island;
+    /// The travel buttons in GameUI capture these three world assets, and each game scene records
+    /// one of them in SceneInformation.
+    /// </summary>
+    static WorldObj hub, island, atoll;
     /// <summary>
     /// Handed to each GameStarter through private fields by Set, because GameStarter does not
     /// expose them.
@@ -57,9 +58,10 @@
         // category 1.
         var wood = Item("Wood", 0, "A piece of wood.", new Color(0.6f, 0.4f, 0.2f));
         var stone = Item("Stone", 1, "A hard grey stone.", new Color(0.6f, 0.6f, 0.6f));
-        // SavePosition is false for Hub and true for Island.
+        // SavePosition is false for Hub and true for Island and Atoll.
         hub = World("Hub", false);
         island = World("Island", true);
+        atoll = World("Atoll", true);
 
         // This tilemap is stored in Resources on its own. It is separate from the tilemaps the Hub
         // and Island builders create.
@@ -104,6 +106,7 @@
         Engine.AddScene("WorldLoading", WorldLoading);
         Engine.AddScene("Hub", Hub);
         Engine.AddScene("Island", Island);
+        Engine.AddScene("Atoll", Atoll);
     }
 
     /// <summary>
@@ -196,18 +199,12 @@
     }
 
     /// <summary>
-    /// Builds the Island scene: a TileGenerator root holding the grid and tilemap, a pathfinding
-    /// object and the environment. The generator is set to size 100 with its noise settings and a
-    /// portal at the origin.
+    /// Builds the Island scene: a generated world of size 100 with all three layers, billow
+    /// frequency 0.5 and three billow octaves, plus hand-placed bushes and a far rock.
     /// </summary>
     static void Island()
     {
-        var root = new GameObject("TileGenerator", typeof(TileGenerator));
-        var grid = Child("Grid", root, typeof(Grid));
-        grid.GetComponent<Grid>().cellSize = new Vector3(0.5f, 0.5f, 1);
-        Child("Tilemap", grid, typeof(Tilemap), typeof(TilemapRenderer), typeof(BaseTilemap));
-        Child("AstarPath", root, typeof(AstarPath));
-        var env = Child("Environment", root, typeof(EnvironmentManager));
+        var env = Generated(100, 0.5f, 3, Layers());
         // Places two bushes near the origin and one rock far out at x 45. Each of them gets an
         // EntityDisabler.
         foreach (var (name, pos) in new[] { ("Bush", new Vector2(2, 1)), ("Bush", new Vector2(-3, 2)), ("FarRock", new Vector2(45, 0)) })
@@ -217,25 +214,52 @@
             // Bushes borrow the grass tile's sprite, and the rock borrows the rock tile's sprite.
             e.GetComponent<SpriteRenderer>().sprite = (name == "Bush" ? grass : rock).sprite;
         }
+        GameUI(island);
+    }
+
+    /// <summary>
+    /// Builds the Atoll scene: a smaller generated world of size 60 without the Hills layer, so it
+    /// holds only water, beach and meadow. Its environment starts empty.
+    /// </summary>
+    static void Atoll()
+    {
+        Generated(60, 1, 2, Layers().Where(l => l.name != "Hills").ToList());
+        GameUI(atoll);
+    }
+
+    /// <summary>
+    /// Builds a TileGenerator root holding the grid and tilemap, a pathfinding object and the
+    /// environment, and returns the environment. The generator gets the given size, billow
+    /// frequency, billow octaves and layers, a portal at the origin, and the noise settings all
+    /// generated worlds share.
+    /// </summary>
+    static GameObject Generated(int size, float billowFreq, int billowOctaves, List<GeneratedTiles> layers)
+    {
+        var root = new GameObject("TileGenerator", typeof(TileGenerator));
+        var grid = Child("Grid", root, typeof(Grid));
+        grid.GetComponent<Grid>().cellSize = new Vector3(0.5f, 0.5f, 1);
+        Child("Tilemap", grid, typeof(Tilemap), typeof(TilemapRenderer), typeof(BaseTilemap));
+        Child("AstarPath", root, typeof(AstarPath));
+        var env = Child("Environment", root, typeof(EnvironmentManager));
         var tg = root.GetComponent<TileGenerator>();
-        tg.size = 100;
+        tg.size = size;
         tg.detail = 12;
-        tg.tileLayers = Layers();
+        tg.tileLayers = layers;
         tg.waterTile = water;
         tg.portal = Portal(Vector2.zero);
         tg.biomeHeights = Biomes();
         tg.biomeDetail = 12;
         tg.voronoiFreq = 1;
         tg.voronoiDispl = 1;
-        tg.billowFreq = 0.5f;
+        tg.billowFreq = billowFreq;
         tg.billowIacur = 2;
         tg.billowPersist = 0.5f;
-        tg.billowOctaves = 3;
-        GameUI(island);
-    }
-
-    /// <summary>
-    /// Adds the objects and interface shared by Hub and Island. It records the world, configures
+        tg.billowOctaves = billowOctaves;
+        return env;
+    }
+
+    /// <summary>
+    /// Adds the objects and interface shared by Hub, Island and Atoll. It records the world, configures
     /// the GameStarter, and adds a camera. It builds the Inventory, VoidPortalMenu, Map and Death
     /// groups, which start hidden. It also adds the XP display, pickup list, health bar and FPS
     /// text.
@@ -281,6 +305,7 @@
         travel.currentWorld = Text(travel.gameObject, "CurrentWorld", "");
         Button(travel.gameObject, "ToHub", () => travel.TravelTo(hub));
         Button(travel.gameObject, "ToIsland", () => travel.TravelTo(island));
+        Button(travel.gameObject, "ToAtoll", () => travel.TravelTo(atoll));
         // The menus are listed in the order Levels, Upgrades, Quests, Travel. Upgrades and Quests
         // are plain hidden groups with no script.
         vpm.menus = new[] { levels.gameObject, Group(v, "Upgrades", false), Group(v, "Quests", false), travel.gameObject }
